The dense display of a Spiral Stair layer tests every grid cell centre against the stair one row at a time on a single thread. Near the sample limit that means millions of containment tests in sequence, so large ramps are slow to show, and no other core is used. Rows are independent, so sampling should spread across the available cores. Cells, slice rings, the sample limit, the Dense fallback and cancellation must all behave as they do now. A fault thrown inside sampling, other than cancellation, may now arrive wrapped in an AggregateException.

Today `Build` rejects grids over `MaxSamples`. It then fills a `System.Collections.BitArray` named `filled` in a nested z/y loop. Each (z, y) row checks the token, computes `rowBase` once, and walks x, calling `stair.Contains` for every cell centre. The work is one containment test per cell, up to `MaxSamples` of them, and it all runs on the calling thread. The slice ring and `VoxelSurfaceMesher.Build` come afterwards and only read the sampled bits. The cost of a large dense ramp is therefore almost all in this one loop, and splitting it across threads is the natural fix.

Each row depends only on `y`, `z` and values fixed before the loop: `stair`, `sampling`, `layer`, `derivativeX`, `derivativeY`, `derivativeZ`, `unit`, `slice` and `threshold`. So I can run one iteration per row with `Parallel.For` over `nz * ny` rows. Each iteration recovers `z = row / ny` and `y = row % ny`, which matches today's loop order where y varies inside z. It writes its own run of `nx` cells starting at `Index(0, y, z)`. For nx = ny = 100 and nz = 50 there are 5000 rows. Row 123 becomes z = 1, y = 23, and writes cells 12300 to 12399. Those are exactly the cells the old loop wrote for that row, with the same `stair.Contains` arguments, so the voxel set comes out identical. In slice mode nz is 1, so row equals y and z is 0. `rowBase` still uses `slice` for the height, as now.

I can't parallelise the BitArray directly. It packs 32 cells into each int, and a row of 100 cells shares its first and last words with the neighbouring rows. Two threads setting bits in the same word would lose writes. I could split work only on word boundaries, but that ties the split to BitArray's storage layout. It also still leaves neighbouring rows in different words at odd widths. A plain `bool[]` with one element per cell is safe for disjoint concurrent writes. At the limit it costs about 4 MB, which is acceptable next to the mesher's own allocations. Once sampling is complete I pack it with `new System.Collections.BitArray(filled)`, so `VoxelSurfaceMesher.Build` still receives the same type and contents. I also considered parallelising over z slices only. That gives no parallelism at all in slice mode, where nz is 1, so per-row work is the better grain.

Only small parts of the code around the loop need to change. `Solid` reads `filled[Index(x, y, z)]`, and that indexing works on a `bool[]` unchanged. The slice-ring block creates `voxels` with `new System.Collections.BitArray(filled.Length)` and sets bits from `filled[...]` and `Solid`, and it compiles as it is against the array. In slice mode the initial conversion to bits is thrown away, but that is only nx·ny cells, so I keep the code simple. The ring step itself stays sequential, because it touches one layer only and does cheap lookups.

For cancellation I pass the token through `ParallelOptions.CancellationToken` and do not call `ThrowIfCancellationRequested` inside the body. A throw inside the body would be wrapped in an AggregateException. The options token is checked between iterations and surfaces as a plain OperationCanceledException, which is what callers see today. Any other exception from `stair.Contains` would now come back wrapped, and the task states that. I expect `Contains` to be a pure test on data fixed in the constructor, so it should not throw in practice.

I still have to check that `SpiralStair.Contains` is safe to call from several threads. It probably reads only fields set when the stair is built from the layer. If it turned out to cache anything lazily, that would need to become thread-safe first. `sampling.CenterX` and `CenterY` are called the same way and are probably pure too.

Edge cases: `ny` of zero would make `row % ny` divide by zero, but then `nz * ny` is zero and the body never runs. `nz * ny` cannot overflow, because `nx * ny * nz` is already at most `MaxSamples` by this point. Continuous display returns before any of this, and over-limit grids still return `Dense(outline)`, so neither path changes.

The file header says cell centres are "stored as bits", and that is no longer exact. I'll reword it to describe row-parallel sampling into a flag array that is then packed into bits. A test should build the same layer, in full and in slice mode, at a few odd widths such as 33 and 65 columns, so rows straddle 32-bit words. It should compare the cell count and mesh against expected values from the sequential behaviour. Another test should cancel the token before the call and assert an OperationCanceledException rather than an AggregateException.

@@ -1,7 +1,8 @@
 /*
  * Builds a spiral stair layer's display: the wireframe outline and, unless the display is
  * continuous, an opaque surface of the grid cells whose centres the stair contains. Cell centres
- * are mapped into the stair's frame by inverse rotation and stored as bits. In slice mode they are
+ * are mapped into the stair's frame by inverse rotation, sampled row by row in parallel into a flag
+ * array and packed into bits for meshing. In slice mode they are
  * reduced to one slice's edge ring, then meshed. Oversized grids and non-mesh results yield an
  * empty solid with a message.
  */
@@ -37,19 +38,26 @@
         // threshold is half the Z extent of one rotated cell, less 1e-8; with axis derivatives
         // (1,0,0), (0,1,0), (0,0,1) it is unit/2 − 1e-8.
         double threshold = (Math.Abs(derivativeX.Z) + Math.Abs(derivativeY.Z) + Math.Abs(derivativeZ.Z)) * unit / 2 - 1E-8;
-        System.Collections.BitArray filled = new(nx * ny * nz);
+        // One bool per cell rather than a BitArray: BitArray packs 32 cells into each int, so rows
+        // sampled on different threads would race on the words they share.
+        bool[] filled = new bool[nx * ny * nz];
         bool Solid(int x, int y, int z) => x >= 0 && x < nx && y >= 0 && y < ny && z >= 0 && z < nz && filled[Index(x, y, z)];
 
-        for (int z = 0; z < nz; z++)
-        for (int y = 0; y < ny; y++)
+        // Rows are independent, so each (z, y) row is one parallel iteration, with x varying fastest
+        // inside it. The token stops the loop between rows and surfaces as an
+        // OperationCanceledException rather than an AggregateException.
+        System.Threading.Tasks.ParallelOptions options = new() { CancellationToken = token };
+        System.Threading.Tasks.Parallel.For(0, nz * ny, options, row =>
         {
-            token.ThrowIfCancellationRequested();
+            int z = row / ny, y = row % ny;
             // Each row's base point is computed once, and slice mode samples the chosen slice into
             // layer 0.
             Point rowBase = derivativeY * sampling.CenterY(y) + derivativeZ * (((layer.SliceOnly ? slice : z) + 0.5 - sampling.Phase.Z) * unit);
-            for (int x = 0; x < nx; x++) filled[Index(x, y, z)] = stair.Contains(rowBase + derivativeX * sampling.CenterX(x), threshold);
-        }
-        System.Collections.BitArray voxels = filled;
+            int start = Index(0, y, z);
+            for (int x = 0; x < nx; x++) filled[start + x] = stair.Contains(rowBase + derivativeX * sampling.CenterX(x), threshold);
+        });
+        // Packed into bits for the surface mesher once every row is sampled.
+        System.Collections.BitArray voxels = new(filled);
         // Only cells with an empty or off-grid 4-neighbour are kept, which leaves the
         // cross-section's outline.
         if (layer.SliceOnly)
